Hovering a hero makes it jump to its enlarged size in a single frame, and it drops back just as abruptly. Designers should be able to set in the inspector how long the growing and shrinking takes for each character. Reversing partway must continue from the current size without a jump. Characters left unconfigured must keep the instant response they have now.

Hover writes transform.localScale directly: Vector3.one * 1.05f when hasHover is true, Vector3.one otherwise. Nothing lies between those two sizes, so the figure pops, and there is nothing to tune. I want a time in seconds, serialized per character, with zero meaning exactly what happens now. A float field without an initializer starts at zero, so characters that nobody configures keep snapping.

The obvious way is a coroutine that lerps from the current scale to the target over a fixed time. That behaves badly when it is restarted: reversing after a small growth would still take the full time, and a caller repeating Hover(true) would keep resetting the clock and never quite arrive. Instead I keep a hover amount between 0 and 1 and move it towards its goal by Time.deltaTime / _hoverDuration. The scale is derived from that amount, so a new call picks up where the last one stopped, and a repeated call keeps the same pace. Only one routine may drive the scale, so Hover stops the previous one before doing anything else.

Take a duration of 0.1 and frames of 0.02 seconds. Today Hover(true) gives 1.05 at once. With the easing, the call itself takes the first step, to an amount of 0.2 and a scale of 1.01, and full size comes after about five steps. If Hover(false) arrives at an amount of 0.4, where the scale is 1.02, the figure goes to 1.01 and then to unit scale, where today it would drop straight from 1.05. With a duration of 0, Hover(true) still gives 1.05 and Hover(false) still gives 1 within the call.

Some cases need care. An inactive object cannot run coroutines, so there Hover applies the final size immediately, whatever the duration. If the object is deactivated during the easing, the scale stays partway, and the next Hover call continues from that amount or snaps. Because the step uses Time.deltaTime, a configured easing stands still while time scale is zero; the default does not depend on it. Hover still overwrites any other scale on the transform, so that remark has to stay, reworded to fit. The health item drop calls both Hover and Eat on the character, so with a duration set the eating animation can probably begin while the figure is still shrinking, which seems acceptable for such a small scale change.

A play mode test should pin down that a zero duration reaches 1.05 and 1 within the call, that a positive duration passes through intermediate sizes and ends exactly on the target, and that reversing midway never jumps. It should also call Hover(true) every frame and check that full size is still reached, and check that an inactive character snaps.

@@ -38,6 +38,14 @@
     [SerializeField]
     private Color _disabledColor;
 
+    [SerializeField]
+    [Tooltip("Seconds a full hover grow or shrink takes. 0 applies the size at once.")]
+    private float _hoverDuration;
+
+    // 0 is unit scale, 1 is the full hover size.
+    private float _hoverAmount;
+    private Coroutine _hoverRoutine;
+
     private SVGRenderer[] _renderers;
     private bool _isActive;
 
@@ -72,13 +80,34 @@
     }
 
     public void Hover(bool hasHover) {
-        if (hasHover) {
-            // Hover enlarges uniformly by 5 percent and resets to unit scale, overwriting any
-            // other scale on this transform.
-            transform.localScale = Vector3.one * 1.05f;
+        float target = hasHover ? 1f : 0f;
+
+        if (_hoverRoutine != null) {
+            StopCoroutine(_hoverRoutine);
+            _hoverRoutine = null;
+        }
+
+        // Inactive objects cannot run coroutines, so they always snap.
+        if (_hoverDuration <= 0f || !gameObject.activeInHierarchy) {
+            SetHoverAmount(target);
         } else {
-            transform.localScale = Vector3.one;
+            _hoverRoutine = StartCoroutine(DoHover(target));
         }
+    }
+
+    private void SetHoverAmount(float amount) {
+        _hoverAmount = amount;
+        // Full hover enlarges uniformly by 5 percent and no hover is unit scale, overwriting any
+        // other scale on this transform.
+        transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.05f, amount);
+    }
+
+    private System.Collections.IEnumerator DoHover(float target) {
+        do {
+            SetHoverAmount(Mathf.MoveTowards(_hoverAmount, target, Time.deltaTime / _hoverDuration));
+
+            yield return null;
+        } while (_hoverAmount != target);
     }
 
     public void Drink() {
